The select-all toggle on the Facebook invite panel ignores the search box. If I search for a few friends and tick it, everyone gets checked, including people the search has hidden, and they are all invited when I press send. The toggle can also show as on while a friend further down the list is unchecked.

Select-all should affect and describe only the friends matching the current search, and everyone else should keep their state. The send button should also show how many friends are checked in total, so hidden selections are never a surprise. With nobody checked, it should read as it does today.

The panel keeps its selection in checkInviteDic, which the header comment calls the source of truth, and sending takes checked tokens from there. The search box only decides which friends get rows. So there are two sets in play, everyone still in the dictionary and the friends matching the search, and the select-all toggle does not respect the difference between them.

The fault is plainest in SetAllActive. It copies every key of checkInviteDic into a temporary list and assigns the new state to each of them. Nothing in that loop looks at the search. A player who has narrowed the list to two names and ticks select-all has in fact checked the whole dictionary, and the rows on screen give no hint of it.

Take four friends, Dana, Ben, Hana and Carl, all unchecked, with the search set to "ana". The matches are Dana and Hana. Under the present lines, ticking select-all sets all four entries to true, so Ben and Carl are invited too. Under the new lines only Dana and Hana become true, Ben and Carl stay false, and the send label gains " (2)" after its usual text.

The opposite direction has the same flaw. With all four checked, clearing the toggle under that search unchecks Ben and Carl today as well. Afterwards they keep their check, and the label still says " (2)" because two hidden friends remain selected. That is why I want the count next to the narrower toggle: once hidden selections survive a select-all, the player needs a way to know they exist before pressing send.

The second weakness is in OnSelectChange. It derives isAllCheck from the cells in itemList, and the comment in SetAllActive says that only created rows are in there, with later rows reading the dictionary when they are built. So if there are forty friends and the only unchecked one belongs to a row not yet created, every cell the loop visits is checked, isAllCheck stays true and the toggle shows on. Asking the dictionary about each matching friend gives false for that one, and the toggle goes off.

To answer both questions the class has to remember which friends match. The rebuild already works this out in a local list, temp, which the rows read from. I keep that filtering exactly as it is and store the result in a field, shownList. Running the search again inside SetAllActive would also work, but it would put the matching rule in two places, and the two could drift apart.

I considered collecting the friends from the existing rows instead, since itemList is already at hand. That would tie select-all to how far the player has scrolled, because a matching friend whose row does not exist yet would be skipped. The filtered list has no such gap, so it is the better basis for both changing the state and reporting it.

Timing matters for the assignment. shownList has to be set before the endless list starts building rows, so that anything consulting it during or after the build sees the current matches. I assign the fresh temp list and never clear and refill a shared one, because the row delegate captures temp, and rows created later should keep reading the list they were built for.

OnSelectChange still has to visit every cell. Its comment explains that writing ToggleVal back is what copies a click into checkInviteDic, and as far as I know the setter in the cell class stores the value only when the cell is active and its friend is still a key. So the loop keeps the read and the write and loses only the bookkeeping for isAllCheck. The toggle and the label are worked out after the loop, from a dictionary that already holds the click.

One result of this is that the toggle now follows the dictionary and not the cells. If a cell's setter declines to store a value, for example because the cell is hidden, the toggle reports what would really be sent. I think that is the right side to be on, given that the dictionary decides who is invited.

The count covers the whole dictionary, not just the matches, because sending is not limited by the search. I would rather not restrict sending to the matches: the header describes batches continuing until nothing checked remains, and a player may well pick friends over several searches before sending once. As each batch takes its friends out of the dictionary, the number should fall after the rebuild, which the comment on OnSelectChange says is followed by that method. At zero the label goes back to the plain chat_send text, which is also what the constructor sets before any friends have arrived.

Some edge cases need care. With a search that matches nobody, select-all changes no entry, and the check for all matches being checked is true, in line with the present comment that the toggle ends up on when there are no rows. When the grid is missing, the first Init returns early after creating its collections, so shownList is created there too and the later handlers find an empty list, not a null one. In SetAllActive the key copy can go, because the loop now walks shownList and not the dictionary it writes to.

I refresh the label in SetAllActive straight after the dictionary loop, since at that point every matching friend has its final state and the cells only mirror it. I leave allToggle alone in that method: it runs from the toggle's own click, and writing the value back there could interfere with the click being handled. The public checkInviteDic keeps its name, type and meaning, so the row and cell classes that read and write it are unaffected. What remains to be checked in the prefab is whether the send label has room for a few more characters.

A test should pin down the four-friend case in both directions, confirming that Ben and Carl keep their state whichever way the toggle goes. It should also cover an unchecked match without a created row turning the toggle off, a search with no matches leaving every entry untouched, and the label showing the full checked count under a search and the plain text at zero. With an empty search every friend matches, so select-all must still reach everyone.

@@ -2,8 +2,10 @@
  * Runs the Facebook invite panel. The constructor registers for the "facebook_invite" event and
  * then asks MobileSDK for invitable friends. The result arrives in Init(List), which marks every
  * friend as checked in checkInviteDic and builds the grid. checkInviteDic is the source of truth,
- * and searching, refreshing and select-all rebuild or update the FriendInviteItems rows from its
- * keys. OnSend sends one batch of checked tokens as a game request and removes them from the
+ * and searching and refreshing rebuild the FriendInviteItems rows from its keys. Select-all covers
+ * only the friends that match the current search, which are kept in shownList. The others keep
+ * their state, and the send label shows how many friends are checked in total, hidden ones
+ * included. OnSend sends one batch of checked tokens as a game request and removes them from the
  * dictionary. Each "facebook_do_game_request" success sends the next batch, until the list is
  * empty or nothing checked remains.
  */
@@ -27,6 +29,12 @@
         private UIGrid grid;
         private List<FacebookInviteInfo> mInviteList;
         private List<FriendInviteItems> itemList;
+        /// <summary>
+        /// The friends that match the current search, whether or not their rows have been created.
+        /// Replaced on every rebuild.
+        /// </summary>
+        private List<FacebookInviteInfo> shownList;
+        private UILabel sendLabel;
         public Dictionary<FacebookInviteInfo, bool> checkInviteDic;
         private int maxInviteCount = MAX_INVITE_NUM;
         public FriendInvitePanelController(LSharpBehavior lsb) : base(lsb)
@@ -34,7 +42,9 @@
 
             lsb.GetLabel("Title").text = string.Format("※ {0} ※", LanguageTool.GetText("facebook_invitation"));
             lsb.GetLabel("Title1").text = LanguageTool.GetText("facebook_invite_title1");
-            lsb.GetLabel("SendLabel").text = LanguageTool.GetText("chat_send");
+            // No friends are known yet, so the label starts without a count.
+            this.sendLabel = lsb.GetLabel("SendLabel");
+            this.sendLabel.text = LanguageTool.GetText("chat_send");
             this.searchInput = lsb.GetUIInput("SearchInput");
             lsb.GetLabel("SearchInputLabel").text = LanguageTool.GetText("facebook_search_friend");
             allToggle = lsb.GetToggle("AllToggle");
@@ -60,8 +70,9 @@
         {
             itemList = new List<FriendInviteItems>();
             checkInviteDic = new Dictionary<FacebookInviteInfo, bool>();
-            // The dictionary and row list are created before this check, so later handlers find
-            // them non-null even when the grid is missing.
+            shownList = new List<FacebookInviteInfo>();
+            // The dictionary, row list and shown list are created before this check, so later
+            // handlers find them non-null even when the grid is missing.
             if (!this.grid)
             {
                 return;
@@ -144,27 +155,71 @@
 
         /// <summary>
         /// Runs after any toggle click and after each rebuild. Writing each cell's toggle value
-        /// back through ToggleVal copies it into checkInviteDic, and the select-all toggle ends up
-        /// on only if no cell is unchecked. With no rows it ends up on.
+        /// back through ToggleVal copies it into checkInviteDic. The select-all toggle and the
+        /// send label are then worked out from the dictionary, so that friends without a created
+        /// row count as well.
         /// </summary>
         private void OnSelectChange()
         {
-            bool isSelectAll = false;
-            bool isAllCheck = true;
             for (int j = 0, cout = itemList.Count; j < cout; j++)
             {
                 for (int i = 0; i < itemList[j].mItems.Count; i++)
                 {
-                    isSelectAll = itemList[j].mItems[i].ToggleVal;
-                    itemList[j].mItems[i].ToggleVal = isSelectAll;
+                    bool isCheck = itemList[j].mItems[i].ToggleVal;
                    
-                    if (!isSelectAll &&  isAllCheck)
-                    {
-                        isAllCheck = false;
-                    }
-                }
-            }
-            allToggle.value = isAllCheck;
+                    itemList[j].mItems[i].ToggleVal = isCheck;
+                }
+            }
+            allToggle.value = IsAllShownChecked();
+            RefreshSendLabel();
+        }
+
+        /// <summary>
+        /// True if every friend that matches the current search is checked. With no matches it is
+        /// true.
+        /// </summary>
+        private bool IsAllShownChecked()
+        {
+            for (int i = 0; i < shownList.Count; i++)
+            {
+                if (!checkInviteDic[shownList[i]])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts all checked friends, including the ones hidden by the search, because they are
+        /// sent too.
+        /// </summary>
+        private int GetCheckedCount()
+        {
+            int count = 0;
+            foreach (KeyValuePair<FacebookInviteInfo, bool> kv in checkInviteDic)
+            {
+                if (kv.Value)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the number of checked friends behind the send text. With nothing checked only the
+        /// plain text is shown.
+        /// </summary>
+        private void RefreshSendLabel()
+        {
+            int count = GetCheckedCount();
+            string sendText = LanguageTool.GetText("chat_send");
+            if (count > 0)
+            {
+                sendText = string.Format("{0} ({1})", sendText, count);
+            }
+            sendLabel.text = sendText;
         }
 
         private void OnRefreshList()
@@ -203,6 +258,9 @@
 
                 }
             }
+            // Select-all works on this list, so it is set before any row is built. It is a new
+            // list each time, because rows created later still read the one they were given.
+            shownList = temp;
             // The endless list calls this for each row it creates, passing the row index. Each row
             // reads its two friends from the filtered list, temp.
             list.Init(delegate(GameObject itemObj, int doubleIndex)
@@ -218,19 +276,17 @@
             OnRefreshList();
         }
 
+        /// <summary>
+        /// Checks or unchecks every friend that matches the current search. Friends hidden by the
+        /// search keep their state. With an empty search this covers everyone.
+        /// </summary>
         private void SetAllActive(bool state)
         {
-            // The keys are copied first, because assigning through the indexer while enumerating
-            // the dictionary would throw.
-            List<FacebookInviteInfo> temp = new List<FacebookInviteInfo>();
-            foreach (KeyValuePair<FacebookInviteInfo, bool> kv in checkInviteDic)
-            {
-                temp.Add(kv.Key);
-            }
-            for (int n = 0; n < temp.Count; n++)
-            {
-                checkInviteDic[temp[n]] = state;
-            }
+            for (int n = 0; n < shownList.Count; n++)
+            {
+                checkInviteDic[shownList[n]] = state;
+            }
+            RefreshSendLabel();
             // Only rows that have been created are updated here. Later rows read the new value
             // from the dictionary when they are built.
             for (int j = 0, cout = itemList.Count; j < cout; j++)
